The font button on the text-path options bar only answers a click, which opens the font list. Comparing a few neighbouring typefaces on the path therefore means going through that list for every try. Turning the mouse wheel over the button should move to the next or previous font in list order, stopping at both ends, and the button's tooltip should mention it.

The font button has one reaction wired to it: `clicked` runs `ToggleFontPopup`, which opens the list or closes it if it is already open. That works when I know the name I want. It is awkward when I want to see how a handful of typefaces sit on a curve, because every try goes through the list, which floats over the view while it is open. The button already shows the current font's name, so it is the natural place to step from.

I prefer the wheel to a pair of arrow buttons because the bar is already a crowded row, and to a list that stays open after a pick because that changes what a click does today. The click handler stays as it is. The new handler uses the same display name that the button label is built from, `FontDisplayName` when `tool.strips` exists and the raw font name otherwise, and looks it up in `GetDisplayNames()`. I compare entries in a plain loop, so the handler needs nothing from that collection beyond its count and indexing. The tooltip has to change too, since nobody would find the wheel otherwise.

Take a library listing Alpha, Beta, Gamma with Beta current. Today a downward notch over the button has no handler there, so the font stays Beta. With the handler, `delta.y` is positive, index 1 becomes 2, and `SetFontName` receives Gamma. Another downward notch clamps to 2, equals the current index and returns without calling the tool, so hitting the end does not reapply the same font. An upward notch from Beta gives Alpha.

A font that is not in the list gives index -1, and then either direction goes to the first entry. An empty library is built first, and if it still has no names nothing happens. Sideways scrolling has a zero `delta.y` and is ignored. A touchpad sends many small wheel events per swipe, so steps closer together than 0.08 seconds are dropped; otherwise one swipe would run to the end of the list. An open list is closed when a step succeeds, because its highlighted row would then point at the old font. The event's propagation is stopped so that parent elements do not also scroll, but if the viewport zoom polls the wheel directly it would still react, and that has to be checked.

A test should pin down the three-font case in both directions, the stop at each end with no call to `SetFontName`, the unlisted font going to the first entry, and two events inside 0.08 seconds producing one step. It should also confirm that the label follows through `SyncFromTool` and that a click still toggles the list. Each step probably records undo the way a pick from the list does; I still want to confirm that inside the tool.

@@ -78,7 +78,7 @@
                 ? tool.strips.FontDisplayName(tool.CurrentFontName())
                 : tool.CurrentFontName();
             fontBtn.text = Short(label, 40);
-            fontBtn.tooltip = "Font: " + label + ". Click to choose another.";
+            fontBtn.tooltip = "Font: " + label + ". Click to choose another, or turn the mouse wheel here to step through the list.";
         }
         if (colorBtn != null)
         {
@@ -167,6 +167,7 @@
         fontBtn = MakeButton("Font", "Choose the font");
         FitLabel(fontBtn);
         fontBtn.clicked += ToggleFontPopup;
+        fontBtn.RegisterCallback<WheelEvent>(OnFontWheel);   // the wheel steps fonts without the list
         panel.Add(fontBtn);
 
         // COLOR - the text's color (a freshly placed path takes the brush color)
@@ -466,6 +467,38 @@
         icon.style.flexShrink = 0; icon.style.flexGrow = 0;
         b.Add(icon);
         return b;
+    }
+
+    // the wheel over the font button: down picks the next font in the list's order, up the one before;
+    // it stops at either end
+    private const float FontStepGap = 0.08f;    // seconds between two steps
+    private float lastFontStep = -1f;
+
+    private void OnFontWheel(WheelEvent evt)
+    {
+        evt.StopPropagation();
+        if (tool == null || fontLibrary == null || Mathf.Approximately(evt.delta.y, 0f)) return;
+        // A touchpad sends many small wheel events per swipe; without the gap one swipe would run
+        // through the whole list.
+        if (Time.unscaledTime - lastFontStep < FontStepGap) return;
+        if (fontLibrary.entries.Count == 0) fontLibrary.BuildList();
+        var names = fontLibrary.GetDisplayNames();
+        if (names.Count == 0) return;
+
+        string current = tool.strips != null
+            ? tool.strips.FontDisplayName(tool.CurrentFontName())
+            : tool.CurrentFontName();
+        int idx = -1;
+        for (int i = 0; i < names.Count && idx < 0; i++)
+            if (names[i] == current) idx = i;
+        // A font that is not in the list steps to the first entry, whichever way the wheel turns.
+        int next = idx < 0 ? 0 : Mathf.Clamp(idx + (evt.delta.y > 0f ? 1 : -1), 0, names.Count - 1);
+        if (next == idx) return;
+
+        lastFontStep = Time.unscaledTime;
+        CloseFontPopup();   // an open list would still highlight the old font
+        tool.SetFontName(names[next]);
+        SyncFromTool();
     }
 
     // the font popover: a scrolling list of the library's fonts, the current one highlighted
